The serial port dialog has no protection against its two system calls failing. If the system cannot enumerate serial ports, the exception escapes from loading the dialog or clicking the list. If saving the settings fails, it escapes from the confirm button. Either failure should produce a readable message, and the dialog should stay usable, so the user can retry or cancel instead of facing an unhandled exception.

UpdatePortList calls SerialPort.GetPortNames() with no protection. That method can throw a Win32Exception when the system's port information cannot be read. UpdatePortList runs from FormSerialPort_Load and from every click on cbB_PortList, so such a failure comes out of a UI event handler as an unhandled exception. btn_Sure_Click has a similar problem. It assigns Properties.Settings.Default.portName and then calls Save(). A failure to write the user configuration surfaces as a ConfigurationErrorsException, and nothing catches it there either.

For the port list, I want enumeration failure to behave like "no ports present", which the method already handles. I will read GetPortNames() inside a try block. On Win32Exception I show a message box with the exception text and fall back to an empty array. The existing else branch then clears portName and leaves the combo empty. I could instead close the dialog on failure, but the list is rebuilt on every click. Keeping the dialog open lets the user simply click again once the system recovers.

For saving, catching the exception alone is not enough, and there is a trap. The in-memory setting is assigned before Save() runs. If I only report the error and keep the dialog open, a second click on the confirm button would find Properties.Settings.Default.portName already equal to portName. It would skip Save() entirely and return OK, and the choice would silently never be persisted. So I remember the previous value, restore it in the catch block, show the error and return without setting DialogResult. The user can then retry the confirm or press Cancel.

GetCurPortName also calls GetPortNames(). I leave it alone. It has no UI to report through, the main form calls it before constructing this dialog, and tests compare its return value directly, so its contract stays as it is. The task is scoped to the dialog. I use fully qualified exception names so no import changes are needed. ConfigurationErrorsException lives in the same assembly the generated settings class already depends on.

Two examples. First, the ports are {COM1, COM4} and portName is "COM3". If enumeration works, both versions select COM1 and portName becomes "COM1". If GetPortNames() throws, the exception currently leaves FormSerialPort_Load. Afterwards, a message appears, the combo stays empty and portName is "". Closing then reports OK, exactly as with zero ports. Second, the stored setting is "COM1", the user picks "COM4" and Save() throws. Today the exception escapes with the in-memory setting left at "COM4". Afterwards, the setting is back at "COM1", an error box appears and the dialog remains open. A later successful confirm still writes "COM4". A test should pin down that rollback. It should also check that a cleared portName after an enumeration failure still leads FormSerialPort_FormClosing to force OK.

@@ -81,7 +81,18 @@
 
             // Setting SelectedIndex below raises SelectedIndexChanged, which copies the selected
             // name into portName.
-            string[] portList = SerialPort.GetPortNames();
+            string[] portList;
+            try
+            {
+                portList = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Treat a failed enumeration like having no ports; clicking the list retries.
+                MessageBox.Show(this, "Unable to list serial ports: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                portList = new string[0];
+            }
             if (portList.Length > 0)
             {
                 cbB_PortList.Items.AddRange(portList);
@@ -123,8 +134,20 @@
             if (Properties.Settings.Default.portName != portName)
             {
                 // Settings are saved only on a change, so confirming the same port writes nothing.
+                string previousPortName = Properties.Settings.Default.portName;
                 Properties.Settings.Default.portName = portName;
-                Properties.Settings.Default.Save();
+                try
+                {
+                    Properties.Settings.Default.Save();
+                }
+                catch (System.Configuration.ConfigurationErrorsException ex)
+                {
+                    // Restore the old value so the next confirm still sees a change and saves again.
+                    Properties.Settings.Default.portName = previousPortName;
+                    MessageBox.Show(this, "Unable to save the serial port setting: " + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
 
             this.DialogResult = DialogResult.OK;
